The LAN service caps its player list at 64 accounts before doing anything else, and this hides players who should be visible. When an online callback is set, the roster is narrowed to online players only after the first 64 accounts have been taken. An online player further down the account list is therefore missing, even when fewer than 64 players are online. The platform-ID lookup for protocol 102 method 3 searches only those same first 64 accounts, so friends beyond them never resolve.

The 64-entry limit should bound what the roster actually ships. It should no longer decide which accounts are considered at all.

Today both public paths start from Known(). It takes every account from _accounts.Players() whose name fits in 63 UTF-8 bytes and then cuts the list to its first 64 entries. Roster() then applies the online callback to that already-cut list. Handle() runs its platform-ID match over the same cut list. The cap sits at the top of the pipeline instead of the bottom, and that is the source of the problem. The cap exists because the roster blob should not carry more than 64 players. It is applied before anything has decided which players belong in the blob.

For the roster, the effect is easy to see with numbers. Suppose there are 70 eligible accounts with pids 1 to 70, and the online callback returns {65, 66}. Known() keeps pids 1 to 64, the online filter finds neither 65 nor 66, and the roster says "BGF2" followed by a count of 0. Two players are online and nobody sees them. With the order reversed, the online filter runs over all 70 accounts and yields 65 and 66. The cap then has nothing to trim, and the roster lists two players. Without an online callback, the result is unchanged: the first 64 eligible accounts, in account order.

For Handle(), the cap serves no purpose at all. The response is already bounded by the request: count is rejected above 64, duplicates collapse in the wanted set, and each distinct platform ID can match at most one account. PlatformId writes the pid least significant byte first and stops at the last nonzero byte, so two different pids never give the same bytes. Under the present lines, a request for the single platform ID {0x46} (pid 70, assuming Accounts.HasPlatformId accepts it) matches nothing, and the log reports "0 of 1 resolved". Under the new lines, every eligible account is searched, pid 70 is found, and the answer holds one entry with those bytes and pid 70.

I am splitting Known() into two steps. Eligible() applies only the name filter, which still matters for both paths: the roster cannot carry longer names, and I keep the lookup consistent with what the roster could ever show. Capped() trims a list to 64 and is called only by Roster(), after the online narrowing. The code offers another option: keep Known() as it is and pass it a predicate. That would still tie the cap to every caller, and Handle() needs no cap. Two small helpers state the intent more plainly. Both are private, so nothing outside the class is affected.

In Roster(), I also copy the callback's result into a HashSet<uint>. The online filter now runs over every eligible account instead of at most 64. A linear Contains on whatever collection the callback returns would turn this into a quadratic walk for large account lists. A null result still becomes an empty array and so an empty set, which keeps the documented rule that a null callback result lists no players.

In Handle(), I replace the FindAll lambda with a loop. The lambda called PlatformId twice per account, once for the null check and once for the key. Now that the search is no longer bounded by 64, the loop computes the bytes once and keeps them next to the account for writing the response. The loop also stops as soon as found.Count equals wanted.Count, because no further account can match. Matches are collected in account order, so the early stop never changes which entries come back or their order. The caller's own pid is still skipped, and accounts for which PlatformId returns null are still skipped.

Several things stay exactly as they are: the wire layout of both the roster and the method 3 response, the rejection of counts above 64, the rejection of leftover bytes, the log text, and the ordering of results. The only differences a caller notices are that online players past the 64th account now appear in the roster, and that platform IDs of accounts past the 64th now resolve. The header comment and the comment above the cap both describe the old order, so both have to be rewritten.

One edge case is pid 0. If Accounts.HasPlatformId accepts it, PlatformId gives an empty array, whose key is the empty string. It can still match only one account, so the bound on the answer holds. Another edge case is more than 64 players online at once. The cap then keeps the first 64 online players in account order, which matches how the uncapped list was ordered before.

A test should build more than 64 accounts with short names and pass an online callback that returns only pids past the 64th. It should check that the roster count equals the number of those pids and that their pids appear in the blob. A second test should ask Handle() for the platform ID of an account past the 64th, using LanPlayersService.PlatformId as the existing tests already do, and check that the response count is 1 with that pid. A third test should check that a request naming the caller's own platform ID still resolves nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds the LAN player roster blob, and answers RMC protocol 102 method 3 by turning requested
- * platform ID byte strings back into player ids. Both paths start from Known(), which filters and
- * caps the accounts. Roster can narrow the list to the pids the online callback returns, and adds
- * each player's current session from GameSessionService. Handle matches the requested bytes
- * against PlatformId of each known player.
+ * platform ID byte strings back into player ids. Both paths start from Eligible(), which drops
+ * accounts whose names are too long. Roster can narrow the list to the pids the online callback
+ * returns and only then caps it at 64 entries, adding each player's current session from
+ * GameSessionService. Handle matches the requested bytes against PlatformId of every eligible
+ * player with no cap on how many accounts it searches; the request itself bounds the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,27 @@
       return bytes.ToArray();
     }
 
-    // Names over 63 UTF-8 bytes are left out; more than 64 players only ship the first 64.
-    private List<Account> Known() {
-      var players = _accounts.Players().FindAll(a => Encoding.UTF8.GetByteCount(a.Name) <= 63);
+    // Names over 63 UTF-8 bytes are left out, since the roster cannot carry them.
+    private List<Account> Eligible() {
+      return _accounts.Players().FindAll(a => Encoding.UTF8.GetByteCount(a.Name) <= 63);
+    }
+
+    // More than 64 players only ship the first 64, counted after any other narrowing so players
+    // further down the account list are not hidden behind ones that are filtered out anyway.
+    private static List<Account> Capped(List<Account> players) {
       if (players.Count > 64) players.RemoveRange(64, players.Count - 64);
       return players;
     }
 
     public byte[] Roster() {
-      var players = Known();
+      var players = Eligible();
       // If the callback returns null it counts as an empty set, so the roster then lists no
-      // players.
-      if (_online != null) { var online = _online() ?? new uint[0]; players = players.FindAll(a => online.Contains(a.Pid)); }
+      // players. The online narrowing runs before the cap, so the 64 slots go to online players.
+      if (_online != null) {
+        var online = new HashSet<uint>(_online() ?? new uint[0]);
+        players = players.FindAll(a => online.Contains(a.Pid));
+      }
+      players = Capped(players);
       // Layout is ASCII "BGF2", then the player count, then pid, name, platform and session for
       // each player; the last two stay 0 when no session service is given.
       var w = new QuazalWriter().Bytes(Encoding.ASCII.GetBytes("BGF2")).U32((uint)players.Count);
@@ -68,10 +78,19 @@
       for (uint i = 0; i < count; i++) wanted.Add(BitConverter.ToString(reader.StringBytes()));
       // Leftover bytes after the declared strings reject the whole request with null.
       if (reader.Remaining != 0) return null;
-      // The caller's own account is never returned.
-      var found = Known().FindAll(a => a.Pid != connection.Pid && PlatformId(a.Pid) != null && wanted.Contains(BitConverter.ToString(PlatformId(a.Pid))));
+      // The caller's own account is never returned. Every eligible account is searched, not only
+      // the first 64: the request holds at most 64 distinct IDs and each maps to one pid, so the
+      // answer stays within 64 entries anyway, and the search stops once all of them are found.
+      var found = new List<KeyValuePair<Account, byte[]>>();
+      foreach (var account in Eligible()) {
+        if (found.Count == wanted.Count) break;
+        if (account.Pid == connection.Pid) continue;
+        var platform = PlatformId(account.Pid);
+        if (platform == null || !wanted.Contains(BitConverter.ToString(platform))) continue;
+        found.Add(new KeyValuePair<Account, byte[]>(account, platform));
+      }
       var response = new QuazalWriter().U32((uint)found.Count);
-      foreach (var player in found) response.StringBytes(PlatformId(player.Pid)).U32(player.Pid);
+      foreach (var entry in found) response.StringBytes(entry.Value).U32(entry.Key.Pid);
       Log.Info(connection + ": LAN friend IDs: " + found.Count + " of " + count + " resolved");
       return Rmc.Success(102, request.CallId, request.Method, response.ToArray());
     }
